Find with a text WHERE clause only works when AND and OR are written in upper case with single spaces around them. Writing "and", "Or", or putting a line break before the operator leaves two conditions glued together. The parser also lower-cases the whole clause before reading it, so values reach the database in lower case. That silently changes any serialized data being matched. Find should accept AND/OR in any letter case with any whitespace around them, and match column names without regard to case. Values should be passed through exactly as written.

The text-clause overload of Find does its own small parse instead of sending the clause to the server. It replaces " AND " and " OR " with a pipe, lower-cases the result and splits on the pipe. Each piece is then matched against the three column names, spelled in lower case. For the piece that matches, the column name is cut off with a hard-coded length (16, 28 or 18) and the '=', spaces and single quotes are trimmed off. Whatever is left becomes the value of the matching parameter. Whether the search uses OR is decided separately, by looking for the exact text " OR " anywhere past position 0.

Because both operator checks are exact and case-sensitive, the parse depends on how the caller typed the operators. A clause such as "BusinessObjectType = 5 and BusinessObjectId = '…'" is never split. After lower-casing it is one piece that starts with "businessobjecttype ", so it goes into the type branch. The value it produces is "5 and businessobjectid = '…", which is set as the @BusinessObjectType parameter. That is not an integer, so it probably fails only when the command runs, far from the real mistake. A tab or a line break next to the operator gives the same result, and a lower-case "or" also leaves @SearchUsingOR false.

The lower-casing has a second effect that is easy to miss. It exists only to make the column names comparable, but it runs over the whole clause, values included. For the Guid column this is harmless, and for the integer column there is nothing to lower. For BusinessObjectSerializedData it changes the value itself. A condition on '<Item Name="A"/>' is sent as '<item name="a"/>', which is a different document. The existing comment admits this, but it is not something a caller would expect from a search. There is also a quieter culture issue. ToLower uses the current culture, and under a culture with dotted and dotless i rules, the capital I in "BusinessObjectId" probably does not lower to the ASCII "i" the comparison expects.

I want the operators found without regard to case and with any run of whitespace around them. I want the column names compared ordinally and without regard to case, and the values left alone. A regular expression of the form \s+(?:AND|OR)\s+ with IgnoreCase and CultureInvariant does the splitting in one step. A second pattern with only OR decides @SearchUsingOR. That needs System.Text.RegularExpressions as a new import. Both patterns are static readonly fields, so they are built once rather than on every call.

I considered keeping the Replace-and-Split approach and just adding lower-case variants. That multiplies the Replace calls for every casing and spacing and still misses tabs and line breaks, so the regex is the smaller and more honest choice. I also considered lower-casing only the leading part of each piece. Doing so means finding where the column name ends before knowing which column it is. An ordinal, case-insensitive StartsWith against each proper column name does that directly. A small helper, StartsWithColumn, checks that the name is followed by a space or '=', which is the same rule the current two StartsWith calls encode. A second helper, ColumnValue, removes the name by its own length and applies the same trim sequence as today. Keying the cut on columnName.Length removes the hard-coded 16, 28 and 18 and the comment warning about them.

For the OR flag, the current rule accepts " OR " only at an index above 0. I run the OR pattern on the trimmed clause. An operator at the very start then has no whitespace in front of it and does not count, which keeps that boundary. The split also runs on the trimmed clause, and each piece is trimmed again before matching, so surrounding whitespace still does not matter.

Some behaviour deliberately stays as it is. The semicolon check above is untouched, so a clause with ';' still returns an empty list with count -1. An empty clause splits into one empty piece, which matches no column and throws the same ArgumentException as today. A condition consisting only of a column name, with nothing after it, is still rejected. The helper returns false when the condition is not longer than the name, just as "businessobjectid" alone failed the space-or-equals test before. The three parameters still start as DBNull and are only set for the columns named.

Two things do change, and a caller can notice them. First, the text of that ArgumentException now shows the offending piece as the caller wrote it rather than lower-cased, which is more useful but not identical. Second, a '|' inside a value no longer splits the clause, since the pipe is no longer a separator. Today such a value is cut apart and the fragment is rejected. The flip side of case-insensitive operators is that a value containing " and " or " or " in lower case is now split at that word. Today only the upper-case forms did that. I note this in the comment, because it is the real cost of the feature for serialized data values. The clean way around it would be a quoting-aware parser, which is more than this overload has ever attempted.

The two example clauses show the difference. "BusinessObjectType = 5 and BusinessObjectId = 'd3b07384-d9a0-4e3b-8a9c-1f2e3d4c5b6a'" now splits into two pieces. @BusinessObjectType gets "5", @BusinessObjectId gets the parsed Guid, and @SearchUsingOR stays false. "businessobjectserializeddata='<Item Name=\"A\"/>'" is now sent with the value <Item Name="A"/> exactly as given. Today the same clause sends <item name="a"/>.

The Guid constructor accepts either letter case, so the BusinessObjectId branch behaves the same for existing callers who typed lower-case hex. The type branch still passes a string that the parameter converts to Int32 as before. I replace the two local char arrays in the loop with the same arrays inside ColumnValue, so the trimming stays character for character identical.

I add a remarks section to the overload's documentation. It says which columns and operators are understood and that values keep their case. The long inline comments that describe the old lower-casing and the hard-coded lengths are rewritten so they do not go stale. Nothing outside this overload changes. The dynamic Find, GetPaged and the rest do their own command building and never touch these helpers.

Tests should pin down several cases. Lower-case and mixed-case operators should produce the same parameters as upper-case ones, and a tab or newline around an operator should split the clause. @SearchUsingOR should become true for "or" in any case but stay false when OR only appears at the start. Serialized data values should arrive with their case intact. Column names in any case, including under a Turkish current culture, should be recognised. An unknown column should still throw, and a clause with a semicolon should still return an empty list with count -1.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using Portal.BusinessComponent.Entities;
@@ -21,6 +22,13 @@
 		private string _connectionString;
 		private bool _useStoredProcedure;
 		private string _providerInvariantName;
+		
+		// Matches the AND and OR operators that join the conditions of a Find where clause, in
+		// any letter case and with any whitespace around them.
+		private static readonly Regex _whereClauseOperator = new Regex(@"\s+(?:AND|OR)\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		
+		// Matches only the OR operator, used to decide the value of @SearchUsingOR.
+		private static readonly Regex _whereClauseOr = new Regex(@"\s+OR\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
 		#endregion Member Variables
 
@@ -143,6 +151,11 @@
 		/// <summary>
 		/// Lists the <see cref="Portal.BusinessComponent.Entities.TList<PortalBusinessObjectsStore>"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Each condition must name BusinessObjectId, BusinessObjectSerializedData or BusinessObjectType,
+		/// in any letter case, followed by '=' and the value. Conditions are joined by AND or OR in any
+		/// letter case. Values are passed on exactly as written.
+		/// </remarks>
 		/// <param name="transactionManager"><see cref="TransactionManager"/> object.</param>
 		/// <param name="whereClause">The WHERE clause to query the rows against.</param>
 		/// <param name="start">Row number at which to start reading.</param>
@@ -165,11 +178,10 @@
 			System.Data.Common.DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.SP_PortalBusinessObjectsStore_Find", this.UseStoredProcedure);
 			
 			
-			// Only one flag is sent for the whole clause. If " OR " appears anywhere after the
-			// start, every condition is sent with @SearchUsingOR set to true.
-			bool searchUsingOR = false;
-			if(whereClause.IndexOf(" OR ") > 0)
-				searchUsingOR = true;
+			// Only one flag is sent for the whole clause. If an OR operator, in any letter case,
+			// appears between two conditions, every condition is sent with @SearchUsingOR set to
+			// true. An OR at the very start of the clause does not count.
+			bool searchUsingOR = _whereClauseOr.IsMatch(whereClause.Trim());
 			
 			database.AddInParameter(commandWrapper, "@SearchUsingOR", DbType.Boolean, searchUsingOR);																								
 			
@@ -180,35 +192,30 @@
 			database.AddInParameter(commandWrapper, "@BusinessObjectSerializedData", DbType.Xml, DBNull.Value);
 			database.AddInParameter(commandWrapper, "@BusinessObjectType", DbType.Int32, DBNull.Value);
 						
-			// The clause is cut into single conditions by replacing " AND " and " OR " with '|'.
-			// The operators must be upper case and have spaces around them, or two conditions stay
-			// joined and the combined text reaches the else branch below. The whole string is then
-			// lower-cased, so the values are lower-cased too, including any serialized data being
-			// matched.
-			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
-			string[] strArray = whereClause.ToLower().Split('|');
-			
-			char[] deli = {'='};
-			char[] singleQuote = {'\''};
+			// The clause is cut into single conditions at every AND or OR operator, in any letter
+			// case and with any whitespace around it. An operator word inside a value is cut as
+			// well, so a value holding " and " or " or " is split and its pieces reach the else
+			// branch below. Only the column names are compared without regard to case; the values
+			// keep the case they were given in, including any serialized data being matched.
+			string[] strArray = _whereClauseOperator.Split(whereClause.Trim());
+			
 			foreach(string s in strArray)
 			{
-				// Each condition must start with a known column name followed by a space or '='.
-				// The number passed to Remove is the length of that name: 16 for businessobjectid,
-				// 28 for businessobjectserializeddata and 18 for businessobjecttype. After the
-				// name is removed, the '=' is trimmed, then spaces, then single quotes. For
-				// example, "businessobjecttype = 5" becomes "= 5" and then "5". If a name is
-				// renamed, the length passed to Remove must change with it.
-				if(s.Trim().StartsWith("businessobjectid ") || s.Trim().StartsWith("businessobjectid="))
-				{
-					database.SetParameterValue(commandWrapper, "@BusinessObjectId", new System.Guid(s.Trim().Remove(0, 16).Trim().TrimStart(deli).Trim().Trim(singleQuote)));
-				}
-				else if(s.Trim().StartsWith("businessobjectserializeddata ") || s.Trim().StartsWith("businessobjectserializeddata="))
-				{
-					database.SetParameterValue(commandWrapper, "@BusinessObjectSerializedData", s.Trim().Remove(0, 28).Trim().TrimStart(deli).Trim().Trim(singleQuote));
-				}
-				else if(s.Trim().StartsWith("businessobjecttype ") || s.Trim().StartsWith("businessobjecttype="))
-				{
-					database.SetParameterValue(commandWrapper, "@BusinessObjectType", s.Trim().Remove(0, 18).Trim().TrimStart(deli).Trim().Trim(singleQuote));
+				// Each condition must start with a known column name, in any letter case, followed
+				// by a space or '='. The name is removed by its own length, then the '=', spaces
+				// and single quotes are trimmed. For example, "BusinessObjectType = 5" gives "5".
+				string condition = s.Trim();
+				if(StartsWithColumn(condition, "BusinessObjectId"))
+				{
+					database.SetParameterValue(commandWrapper, "@BusinessObjectId", new System.Guid(ColumnValue(condition, "BusinessObjectId")));
+				}
+				else if(StartsWithColumn(condition, "BusinessObjectSerializedData"))
+				{
+					database.SetParameterValue(commandWrapper, "@BusinessObjectSerializedData", ColumnValue(condition, "BusinessObjectSerializedData"));
+				}
+				else if(StartsWithColumn(condition, "BusinessObjectType"))
+				{
+					database.SetParameterValue(commandWrapper, "@BusinessObjectType", ColumnValue(condition, "BusinessObjectType"));
 				}
 				else
 					throw new ArgumentException("Unable to use this part of the where clause in this version of Find: " + s);
@@ -253,6 +260,31 @@
 			return results;
 		}
 		
+		
+		/// <summary>
+		/// Tells whether a single condition of a Find where clause starts with the given column
+		/// name, compared without regard to case, followed by a space or '='.
+		/// </summary>
+		private static bool StartsWithColumn(string condition, string columnName)
+		{
+			if (condition.Length <= columnName.Length)
+				return false;
+			if (!condition.StartsWith(columnName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			char next = condition[columnName.Length];
+			return next == ' ' || next == '=';
+		}
+		
+		/// <summary>
+		/// Returns the value of a single condition of a Find where clause, with the column name,
+		/// the '=', surrounding spaces and single quotes removed. The case of the value is kept.
+		/// </summary>
+		private static string ColumnValue(string condition, string columnName)
+		{
+			char[] deli = {'='};
+			char[] singleQuote = {'\''};
+			return condition.Remove(0, columnName.Length).Trim().TrimStart(deli).Trim().Trim(singleQuote);
+		}
 		
 		/// <summary>
 		/// Finds rows in the datasource that match the specified criteria.
